Profile attributes, e-mail profile attributes, cabinet metadata and cabinet settings can only be read for one item or one cabinet at a time. Code that handles a multiple selection, often spread over several cabinets, has to write its own loop and keep track of which result belongs to what. We want to hand over a whole selection for each of these four reads and get every result back beside its item or cabinet id, in the order given. Null or repeated entries must not upset the pairing, and one unsuccessful result must not hide the others. The existing single reads stay as they are.

The four reads in question all have the same shape today. GetProfileAttributes and GetEmailProfileAttributes take one StorageItemInfo, answer a null model with OperationResult.Successful without touching the adapter, and otherwise pass Id, ItemType and loadDefaultings on. GetCabinetMetadata and GetCabinetSettings take one cabinet id and forward it as it is. Each returns a single OperationResult, and nothing in that result, as far as these lines show, says which item or cabinet it was read for.

That is fine for one item and awkward for a selection. Someone with five marked documents has to loop, call, and carry the item along by hand so that the attributes can be matched up afterwards. If the documents come from different cabinets, the same loop is needed again for metadata and again for settings. None of it is difficult, but each copy has to decide for itself what a null entry or a repeated entry means, and those decisions can easily drift apart.

I add one selection-taking companion to each of the four reads, named after the read it repeats: GetProfileAttributesForItems, GetEmailProfileAttributesForItems, GetCabinetMetadataForCabinets and GetCabinetSettingsForCabinets. Separate names matter here. An overload of GetProfileAttributes accepting IEnumerable of StorageItemInfo would make a call with a literal null ambiguous, and a null model is something the present method explicitly accepts. With distinct names every existing call keeps binding to the method it binds to now.

For the return type, a dictionary keyed by item is the first thing that comes to mind, and it is wrong for this job. A null key throws, and the same item or cabinet id appearing twice either throws or collapses into one entry. A bare list of results avoids that but pushes the matching by position back onto the caller. A list of KeyValuePair gives both: one entry per position, with the key sitting beside its own result, and no new type to introduce.

Another choice is a single OperationResult around the whole list. I decide against it because it forces an answer to what the overall status is when three reads succeed and one does not. Keeping each OperationResult in its own pair leaves that judgement with the caller and loses nothing. An exception is a different matter: if the adapter throws instead of returning an unsuccessful result, it passes through and ends the loop, just as it would in a loop written by hand. I do not want to turn exceptions into results here, since the single reads do not do so either.

The loop itself lives in one private helper, ReadEach, which takes the keys and a function that reads one of them. Each companion passes a lambda that calls the existing single read instead of going to Adapter directly. That way the null-model rule is stated once, in GetProfileAttributes and GetEmailProfileAttributes, and the selection versions inherit it. The helper is generic over the whole result type, not over the value inside OperationResult, so it needs no knowledge of how OperationResult is declared.

Take a selection holding an item with Id "d1", then null, then the same "d1" item again. Today that means three calls to GetProfileAttributes: the first and third reach the adapter with "d1", the second returns the empty successful result. With GetProfileAttributesForItems the same two adapter calls happen in the same order, and the caller receives three pairs: the item with its attributes, null with the empty successful result, and the item once more with its second result. A dictionary would already have failed on the null entry.

For cabinets, the ids "c1" and "c2" given to GetCabinetSettingsForCabinets lead to one adapter call for "c1" and then one for "c2", and come back as two pairs in that order. A null id is not filtered out: GetCabinetSettings forwards whatever it receives, so the adapter sees the null exactly as it does now. Dropping it silently would make the selection version behave differently from the single one.

When the collection itself is null, the helper returns an empty list and reads nothing, which follows the spirit of the null-model rule. The input is walked once, so a lazily produced sequence works too. The adapter is looked up again for every element, because each element goes through the single read. Replacing Adapter while a selection is being read therefore affects the remaining elements. The opening comment already warns that replacement redirects every later call, so I extend that sentence to cover this case, and mention the new methods there as well.

The helper takes a Func, so the file needs the System namespace alongside System.Collections.Generic. The calls stay sequential; running them in parallel would need assurance that the adapter tolerates it, and that is not something I can assume. It still has to be checked whether consumers mostly hold this class through an interface. If they do, that contract probably needs the four members as well before they can use them, which is a separate step.

Tests should pin down the pairing above all, using a fake adapter that records its calls. A selection with a null and a repeated item gives one pair per position, in order, with no adapter call for the null. A null collection gives an empty list and no calls. An unsuccessful result in the middle leaves the pairs on either side intact. For the two profile reads, loadDefaultings set to true must arrive with every call, and the e-mail version must reach the e-mail read and not the plain one.

@@ -3,8 +3,12 @@
  * IZentaNorAdapter given at construction and held in Adapter. Most methods return the adapter's
  * OperationResult unchanged. The two profile-attribute readers return early on a null model. The
  * favorites and recent-workspace-by-id calls rebuild their result through an OperationResult
- * constructor. Adapter has a public setter, so replacing it redirects every later call.
+ * constructor. The ForItems and ForCabinets methods take a whole selection, repeat the matching
+ * single read for each element and return every result paired with the element it belongs to.
+ * Adapter has a public setter, so replacing it redirects every later call, including those still
+ * to be made for the rest of a selection.
  */
+using System;
 using System.Collections.Generic;
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Enums;
@@ -34,6 +38,16 @@
         public OperationResult<NdDirectoryMetadata> GetProfileAttributes(StorageItemInfo model, bool loadDefaultings = false) {
             return model == null ? OperationResult.Successful<NdDirectoryMetadata>() : Adapter.GetProfileAttributes(model.Id, model.ItemType, loadDefaultings);
         }
+
+        /// <summary>
+        /// Calls GetProfileAttributes for each of the models and pairs every result with its
+        /// model. The list has one entry per position, in the given order, null and repeated
+        /// models included. When models itself is null the list is empty. loadDefaultings applies
+        /// to every model.
+        /// </summary>
+        public List<KeyValuePair<StorageItemInfo, OperationResult<NdDirectoryMetadata>>> GetProfileAttributesForItems(IEnumerable<StorageItemInfo> models, bool loadDefaultings = false) {
+            return ReadEach(models, model => GetProfileAttributes(model, loadDefaultings));
+        }
     
         public OperationResult<NdDocumentInformation> GetItemInfo(string id, StorageItemType storageItemType) {
             return Adapter.GetItemInfo(id, storageItemType);
@@ -47,12 +61,29 @@
             return model == null ? OperationResult.Successful<NdDirectoryMetadata>() : Adapter.GetEmailProfileAttributes(model.Id, model.ItemType, loadDefaultings);
         }
 
+        /// <summary>
+        /// Pairs models with results the same way as GetProfileAttributesForItems, but calls
+        /// GetEmailProfileAttributes for each of them.
+        /// </summary>
+        public List<KeyValuePair<StorageItemInfo, OperationResult<NdDirectoryMetadata>>> GetEmailProfileAttributesForItems(IEnumerable<StorageItemInfo> models, bool loadDefaultings = false) {
+            return ReadEach(models, model => GetEmailProfileAttributes(model, loadDefaultings));
+        }
+
         public OperationResult<CabinetInfo> GetCabinetInfo(string id) {
             return Adapter.GetCabinetInfo(id);
         }
 
         public OperationResult<CabinetMetadata> GetCabinetMetadata(string id) {
             return Adapter.GetCabinetMetadata(id);
+        }
+
+        /// <summary>
+        /// Calls GetCabinetMetadata for each of the cabinet ids and pairs every result with its
+        /// id, in the given order. Ids are forwarded as they are, so a null or repeated id is read
+        /// like any other. When cabinetIds itself is null the list is empty.
+        /// </summary>
+        public List<KeyValuePair<string, OperationResult<CabinetMetadata>>> GetCabinetMetadataForCabinets(IEnumerable<string> cabinetIds) {
+            return ReadEach(cabinetIds, id => GetCabinetMetadata(id));
         }
 
         /// <summary>
@@ -83,6 +114,14 @@
         public OperationResult<NdCabinetSettings> GetCabinetSettings(string cabinetId) {
             return Adapter.GetCabinetSettings(cabinetId);
         }
+
+        /// <summary>
+        /// Pairs cabinet ids with results the same way as GetCabinetMetadataForCabinets, but calls
+        /// GetCabinetSettings for each of them.
+        /// </summary>
+        public List<KeyValuePair<string, OperationResult<NdCabinetSettings>>> GetCabinetSettingsForCabinets(IEnumerable<string> cabinetIds) {
+            return ReadEach(cabinetIds, id => GetCabinetSettings(id));
+        }
 		
 		public OperationResult<ShortCabinetMetadata> GetShortCabinetMetadata(string cabinetId) {
 			return Adapter.GetShortCabinetMetadata(cabinetId);
@@ -99,5 +138,23 @@
         public OperationResult<List<DefaultCabinetTemplate>> GetDefaultTemplate(string cabinetId, string operationId = null) {
 	        return Adapter.GetDefaultTemplate(cabinetId, operationId);
         }
+
+        /// <summary>
+        /// Calls read once per key, one after the other, and keeps each key next to its result. A
+        /// list of pairs is used because a dictionary would reject null and repeated keys. An
+        /// unsuccessful result does not stop the loop; an exception thrown by read does.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TResult>> ReadEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> read) {
+            var results = new List<KeyValuePair<TKey, TResult>>();
+            if (keys == null) {
+                return results;
+            }
+
+            foreach (var key in keys) {
+                results.Add(new KeyValuePair<TKey, TResult>(key, read(key)));
+            }
+
+            return results;
+        }
 	}
 }
